In the export dialogs, the text explaining that some DPI choices are unavailable for GIF and MP4 can be stale after the user switches format or the list of offered DPI values changes. It should appear and disappear as soon as either happens, so users understand why choices are missing.

IsShowDpiText is computed on each read from two inputs: whether ShownDpiOptions holds fewer entries than DpiOptions, and whether ExportFormat is Mp4 or Gif. A bound view only reads it again when the property is announced. The constructor's observers on ExportFormat cover the DPI and font-policy enablement and ShowSvgSettings, going by the comment above them, and nothing there announces IsShowDpiText. The value itself is right; the view is just never told to look again.

Take a dialog that opens on Png with the full list: the property is false. The user picks Mp4 and one DPI choice is dropped from ShownDpiOptions. A direct read now gives true, but under the present constructor a binding keeps the false it read first. With the new observers both the format change and the list change raise IsShowDpiText, so the binding picks up true. Going back to Png raises it again and the text disappears, even if the list is still short.

Watching the format alone is not enough. If the list is trimmed after the format observers have run, the view would re-read too early and keep the wrong answer. So I also listen to ShownDpiOptions itself, which is an observable collection owned by this view model, so the handler adds no lifetime concern. I put the format part next to the ShowSvgSettings observer rather than inside UpdateFromExportFormat, because that method is virtual and an override need not call the base. The condition for showing the text stays as it is.

Clearing and refilling the list raises several announcements, and the property may be briefly true in between; the last one leaves the correct value. A subclass may already announce the property itself, which still has to be checked, but a duplicate would only cause another read. A test should record PropertyChanged and expect IsShowDpiText after a format change with the list untouched, and after removing an entry while the format stays Gif.

@@ -160,11 +160,16 @@
 			IncludeAllCommand = new DelegateCommand(DoExecuteIncludeAllCommand);
 			IncludeNoneCommand = new DelegateCommand(DoExecuteIncludeNoneCommand);
 
-			// ExportFormat has two observers: one refreshes the DPI and font-policy enablement,
-			// the other refreshes ShowSvgSettings.
+			// ExportFormat has three observers: one refreshes the DPI and font-policy enablement,
+			// the others refresh ShowSvgSettings and IsShowDpiText.
 			Observe(nameof(ExportFormat), UpdateFromExportFormat);
 			Observe(nameof(SelectedDpi), UpdateDpi);
 			Observe(nameof(ExportFormat), () => OnPropertyChanged(nameof(ShowSvgSettings)));
+			Observe(nameof(ExportFormat), () => OnPropertyChanged(nameof(IsShowDpiText)));
+
+			// IsShowDpiText also depends on how many DPI choices are shown. The list can be trimmed
+			// or refilled independently of the format observers, so it is watched directly.
+			ShownDpiOptions.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(IsShowDpiText));
 		}
 
 		/// <summary>
@@ -408,6 +413,8 @@
 
 		/// <summary>
 		/// True only for GIF or MP4 when some DPI choices have been removed from ShownDpiOptions.
+		/// The constructor arranges for it to be announced whenever ExportFormat or the contents of
+		/// ShownDpiOptions change.
 		/// </summary>
 		public bool IsShowDpiText => ShownDpiOptions.Count < DpiOptions.Count && (ExportFormat == ImageExportFormat.Mp4 || ExportFormat == ImageExportFormat.Gif);
 
